The registry monitor promises to raise RegChanged when any value under the watched key changes, but some changes slip past it. Editing the contents of a binary or multi-string value goes unnoticed, as does replacing a number with a string of the same text, or rearranging values so that their names and data happen to read alike when run together. Make the monitor notice all of these, so listeners do not keep working with stale settings. Added and removed subkeys must still count as changes. The same values merely being listed in a different order should not.

The monitor polls: on each tick it takes a fresh reading of the key, compares it with the previous one and raises RegChanged if they differ. Everything therefore hinges on what a reading contains. Today it is one string, built by AppendKey from the key name in square brackets followed by each value as name, equals sign, data and semicolon. If two different registry contents produce the same string, the change between them is lost, and OnTimer returns without telling anyone.

The most obvious way to lose a change is the data itself. AppendKey hands the result of key.GetValue(name) to StringBuilder.Append, which calls ToString on it. For a string or a number that gives the content. Binary data, however, arrives as a byte array and multi-string data as a string array, and ToString on an array gives only its type name. Every binary value is recorded as System.Byte[] and every multi-string value as System.String[], whatever they hold.

Take a binary value named Mask holding the bytes 1 and 2, which someone changes to 1 and 3. Under the present lines both readings contain Mask=System.Byte[]; and the string comparison says nothing happened. Under the new lines the readings hold the two arrays themselves. They have the same type and length, the first elements match, the second elements are 2 and 3, so the readings differ and the event is raised.

The flat text has a second weakness: its separators are ordinary characters that may also occur in names and data. A single value A with the text 1;B=2 is recorded as A=1;B=2; and so are two values, A with 1 and B with 2. Moving from one to the other is a real change that compares as equal. Types vanish in the same way, because the number 1 and the string 1 both come out as the character 1, even though a reader that casts the data would treat them very differently.

I could patch the text by joining array elements, writing out the type and escaping the separators. That would work, but it is a small serialisation format whose only purpose is to be compared, and each rule in it is one more thing to get wrong. Keeping the data as the registry API returns it and comparing it directly removes the question of encoding altogether. The snapshot never leaves this class, so nothing needs it to be a string.

So a reading becomes a dictionary from key name to that key's values, and the values are a dictionary from value name to data. I prefer two levels to one dictionary keyed by a joined path, because a value name may itself contain a backslash, and joining would bring back the same kind of ambiguity. A key with no values still gets an entry with an empty inner dictionary. That matters, because today the bracketed key name makes a newly created empty subkey count as a change, and it should go on doing so.

The comparison goes in three steps. IsSameState checks that both snapshots have the same number of keys, then that each key in one exists in the other with the same values. IsSameValues does the same for the names within one key. With equal counts and every name of one side found in the other, there can be no extra name left over, so a single pass is enough. IsSameData handles one piece of data: arrays are compared by type, length and elements, and anything else goes through Equals.

Equals on boxed data also settles the type question. A boxed int 1 is not equal to the string 1, nor to a boxed long 1, so a value that changes its type while keeping its text is now reported. For arrays I compare the types explicitly, since an empty byte array and an empty string array would otherwise pass for the same thing. One case remains unnoticed as before: GetValue is still called without options, so a plain string and an expandable one that resolve to the same text still look alike. The data a reader gets that way is identical, so I leave it.

One difference goes the other way. The string depended on the order in which value names and subkeys were enumerated, so the same content listed in another order would have counted as a change. Dictionaries are compared by lookup, so order no longer matters. I consider that right, since the event is meant for changed values and a reordered listing changes none. Names are compared with the default, case-sensitive comparer, so renaming a value only in case remains a change, as it is now.

Failures during a read keep their present treatment. ReadState swallows the exception and returns whatever has been collected so far, and I register the inner dictionary before filling it so that a partial reading still records the key it had reached, just as the builder did. A value that disappears between listing and reading yields null, which the dictionary stores without complaint. The next complete reading lacks that name, so the counts differ and the change is reported.

For the rest of the program the surface stays as it is. LogRegistry subscribes with a plain EventHandler and LogManager constructs the monitor from a key name, and neither needs to know how snapshots are held. The subscriber may simply be called in cases where it was not called before. It probably rereads its settings at that point, which should be harmless, though that is worth checking. The cost of a poll stays modest: the registry is read exactly as before, and the comparison walks data that has just been fetched anyway.

A test should work on a scratch key under HKCU and wait a little longer than one polling interval after each step. It should pin down that changing one byte of a binary value raises the event, that changing one line of a multi-string value does too, and that replacing the number 1 with the string 1 does as well. Going from A holding 1;B=2 to separate values A and B covers the separator case. Creating an empty subkey must still raise the event, and rewriting a binary value with the same bytes must not, which guards against comparing arrays by reference.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -8,6 +8,7 @@
     /// <summary>
     /// Watches one HKCU key and its subkeys and raises RegChanged when any value under it changes.
     /// The key is read again once a second, since the registry under Mono gives no change notice.
+    /// Data is compared by type and content, so changes inside binary and multi-string values count too.
     /// </summary>
     internal class RegistryMonitor : IDisposable
     {
@@ -16,7 +17,7 @@
         private readonly string registrySubName;
         private readonly object lockObject = new object();
         private Timer timer;
-        private string lastState;
+        private Dictionary<string, Dictionary<string, object>> lastState;
 
         /// <summary>
         /// コンストラクタ
@@ -70,19 +71,19 @@
             lock (lockObject)
             {
                 if (timer == null) return;
-                string current = ReadState();
-                if (current == lastState) return;
+                Dictionary<string, Dictionary<string, object>> current = ReadState();
+                if (IsSameState(current, lastState)) return;
                 lastState = current;
             }
             RegChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Every value under the key, as one string.
+        /// Every value under the key: key name to value name to data.
         /// </summary>
-        private string ReadState()
+        private Dictionary<string, Dictionary<string, object>> ReadState()
         {
-            StringBuilder state = new StringBuilder();
+            Dictionary<string, Dictionary<string, object>> state = new Dictionary<string, Dictionary<string, object>>();
             try
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registrySubName))
@@ -94,16 +95,18 @@
             {
                 // An unreadable key counts as empty.
             }
-            return state.ToString();
+            return state;
         }
 
-        private static void AppendKey(RegistryKey key, StringBuilder state)
+        private static void AppendKey(RegistryKey key, Dictionary<string, Dictionary<string, object>> state)
         {
             if (key == null) return;
-            state.Append('[').Append(key.Name).Append(']');
+            // A key without values is recorded too, so that adding or removing it counts as a change.
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            state[key.Name] = values;
             foreach (string name in key.GetValueNames())
             {
-                state.Append(name).Append('=').Append(key.GetValue(name)).Append(';');
+                values[name] = key.GetValue(name);
             }
             foreach (string subName in key.GetSubKeyNames())
             {
@@ -113,5 +116,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when both states hold the same keys with the same values, in any order.
+        /// </summary>
+        private static bool IsSameState(
+            Dictionary<string, Dictionary<string, object>> left,
+            Dictionary<string, Dictionary<string, object>> right)
+        {
+            if (left.Count != right.Count) return false;
+            foreach (KeyValuePair<string, Dictionary<string, object>> pair in left)
+            {
+                Dictionary<string, object> values;
+                if (!right.TryGetValue(pair.Key, out values)) return false;
+                if (!IsSameValues(pair.Value, values)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both keys hold the same value names with the same data.
+        /// </summary>
+        private static bool IsSameValues(Dictionary<string, object> left, Dictionary<string, object> right)
+        {
+            if (left.Count != right.Count) return false;
+            foreach (KeyValuePair<string, object> pair in left)
+            {
+                object data;
+                if (!right.TryGetValue(pair.Key, out data)) return false;
+                if (!IsSameData(pair.Value, data)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the data of one value; binary and multi-string data are arrays and compared by element.
+        /// </summary>
+        private static bool IsSameData(object left, object right)
+        {
+            Array leftItems = left as Array;
+            Array rightItems = right as Array;
+            if (leftItems == null || rightItems == null) return Equals(left, right);
+            if (left.GetType() != right.GetType() || leftItems.Length != rightItems.Length) return false;
+            for (int i = 0; i < leftItems.Length; i++)
+            {
+                if (!Equals(leftItems.GetValue(i), rightItems.GetValue(i))) return false;
+            }
+            return true;
+        }
     }
 }
